The owner's Mlxhtz lowers this card's shown mana from 7, but the discount bottoms out at zero, so every point past the seventh is wasted and building it higher does nothing here. Let the surplus count: every 2 Mlxhtz beyond 7 should add one extra stack of Mlewhh when the card is played, up to 3 extra. Card text needs the full number of stacks, including that bonus, as a variable called StackTotal, and the card should also show the Mlxhtz tooltip. With 8 or fewer Mlxhtz, stacks and shown mana stay as today.

The card uses Mlxhtz in one way today. The computed ManaCost variable reads the owner's amount and, when it is positive, returns Math.Max(0, BaseManaCost - mlxhtzAmount), with BaseManaCost at 7. The seventh point brings the shown value to zero and the clamp swallows everything after it. An owner with 7 and an owner with 20 see the same card and get the same effect from it.

The effect side ignores the power altogether. GetIncreaseAmount adds the Bsjs base value to BaseIncrease and returns that, so an unupgraded card gives 1 + 1 = 2 and a card upgraded once gives 2 + 1 = 3, whatever Mlxhtz the owner has. For a rare card that already reads this power, a payoff that simply stops at 7 is a dull place to leave it, and the leftover amount is the natural thing to spend on a bigger result.

The rule I settle on is small. Surplus is whatever exceeds BaseManaCost, each full 2 points of it give one more stack, and the bonus stops at 3. A one-for-one rate would make a single extra point of Mlxhtz worth as much as an upgrade's stack increase, which is too generous. The cap matters because nothing in the code here bounds how large the power can get, and without a limit one play could apply an arbitrary number of stacks.

Two inputs show the difference. With 9 Mlxhtz on an unupgraded card, the present lines show 0 mana and apply 2 stacks; the new ones still show 0 mana, but the surplus of 2 gives one extra stack, so 3 are applied. With 3 Mlxhtz, the mana shown is 4 and the stacks are 2 both before and after, because there is no surplus at all.

The boundary deserves a careful look, since integer division does the rounding. At 7 the surplus is 0, and at 8 it is 1, which divided by 2 is still 0, so neither gains anything. At 9, 11 and 13 the bonus is 1, 2 and 3, and from 13 upward it stays at 3. An upgraded card at 20 Mlxhtz therefore gives 2 + 1 + 3 = 6, which is the most a single upgrade can reach.

Both calculations have to agree on what the owner's amount is, so I want one reader for it instead of a second copy of the null-tolerant lookup. The current lambda treats a missing card, owner or creature as zero, and I keep that. It also returns the full 7 when the amount is not positive, so a negative value never raises the shown cost. Clamping the amount to at least zero in the shared helper keeps that result: 7 minus 0 is still 7.

With that helper in place, the ManaCost lambda shrinks to a call that passes card?.Owner?.Creature. I keep it as a lambda and do not hand over a method group, because the delegate's return type is probably decimal and a method returning int would not convert to it, while a lambda body that yields an int does. Reading the owner from the card argument also stays as it is, since the variable can be evaluated for a card instance other than the one whose property built the list.

The total also needs to be readable by card text. Bsjs alone is 1 on a fresh card while 2 stacks are applied, so text has to add the fixed bonus by hand, and once a bonus depends on the owner that stops being possible. A second computed variable, StackTotal, returns GetIncreaseAmount for the card it is given and falls back to the plain base of 2 when the argument is not this card type. Because the play uses the same method, the printed number and the applied number come from a single calculation.

I considered raising the Bsjs variable itself when there is a surplus. That would mix a temporary combat condition into a value that upgrades change permanently, and something would then have to undo it when Mlxhtz drops. Deriving the bonus on demand has no state to restore, and Bsjs keeps the meaning it has now. Giving its starting value the name BaseBsjs lets the variable and the StackTotal fallback share it.

The other candidate is to let the surplus reduce the energy cost. I leave that alone because upgrading already lowers energy, and a card that gets cheaper from both sides would reach zero quickly with nothing further to gain. More stacks reward the same investment without touching how the card is paid for. The secondary Mana cost set in the constructor is not part of this either: the variable still returns the same shown values as before.

The hover tips need to follow. Only Mlewhh is explained today, although the shown mana already depends on Mlxhtz, and now the stack count will too. Adding the Mlxhtz tip after the existing one means a player can look up the power that drives both numbers. The header comment describes the stacks as Bsjs plus a fixed bonus, which would no longer be the whole story, so it has to mention the surplus.

Timing is the one point that still has to be checked in play. OnPlay calls GetIncreaseAmount when the card resolves, so Mlxhtz gained or lost while the card waits its turn is reflected in the result. If paying for the card itself consumes Mlxhtz before that moment, the applied bonus would be smaller than the number shown in hand. Nothing in this code suggests that happens, but a test should play the card with a surplus and compare the applied stacks with what StackTotal reported just before.

Existing expectations should hold. A current test plays the upgraded card and expects 3 stacks of Mlewhh, no mana left and the card in the exhaust pile. That owner most likely has no Mlxhtz, and any amount up to 8 still yields 3 on the stack side. I would keep that assertion untouched as the guard that the ordinary play is the same.

New tests should pin the edges instead of the middle: 8 Mlxhtz for no bonus, 9 for the first extra stack, 13 for the third, and something well above that for the cap. Each should look at the applied Mlewhh amount and at StackTotal together, and one should run on an upgraded card to show that the bonus sits on top of the Bsjs increase. A check that ManaCost still reads 7, 4 and 0 for 0, 3 and 9 Mlxhtz covers the part of the calculation that moves without changing.

@@ -1,9 +1,11 @@
 /*
  * Defines a rare, exhausting, self-targeted skill card for the EVREVEL pool that applies the
  * Mlewhh power to its owner when an EvrevelCharacter plays it. The number of stacks comes from the
- * Bsjs dynamic variable plus a fixed bonus. Upgrading lowers the energy cost and raises that
- * variable. Besides energy, the card carries a secondary Mana cost set in the constructor, and a
- * computed ManaCost variable lowers the shown value by the owner's Mlxhtz power amount. Whether
+ * Bsjs dynamic variable plus a fixed bonus, and grows further when the owner holds more Mlxhtz than
+ * the mana discount can use. Upgrading lowers the energy cost and raises the Bsjs variable. Besides
+ * energy, the card carries a secondary Mana cost set in the constructor, and a computed ManaCost
+ * variable lowers the shown value by the owner's Mlxhtz power amount. A computed StackTotal
+ * variable gives card text the full number of stacks, the Mlxhtz surplus included. Whether
  * the card can be played depends on the owner's character and on the hand holding no card with the
  * Mlcf keyword.
  */
@@ -47,6 +49,13 @@
     // 基础值
     private const int BaseManaCost = 7; // 基础消耗7费
     private const int BaseIncrease = 1; // 基础增加1
+    private const int BaseBsjs = 1; // Bsjs变量的初始值
+
+    // Mlxhtz beyond BaseManaCost can no longer lower the mana cost. Every SurplusPerStack points of
+    // that surplus add one stack instead, and MaxSurplusStacks keeps the bonus bounded however high
+    // the power climbs.
+    private const int SurplusPerStack = 2; // 每2点溢出增加1层
+    private const int MaxSurplusStacks = 3; // 溢出最多增加3层
 
     /// <summary>
     /// The upgrade limit defaults to one and is persisted here, so a value set through
@@ -61,35 +70,67 @@
         ModCardVars.Computed(
             "ManaCost",
             BaseManaCost,
-            (card, target) =>
-            {
-                // 检查当前玩家是否有Mlxhtz（Mana层数）的power
-                var owner = card?.Owner?.Creature;
-                // A missing card, owner or creature counts as zero Mlxhtz, which leaves the value
-                // at 7. Otherwise the amount is subtracted and clamped at zero, so 3 stacks give 4
-                // and 9 stacks give 0.
-                int mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
-                // 如果mlxhtzAmount大于0，则费用减去mlxhtzAmount，否则保持7
-                return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-            }
+            (card, target) => GetManaCost(card?.Owner?.Creature)
         ),
-        new BsjsVar(1)
+        // The total that OnPlay applies, so card text never has to add the bonuses up itself.
+        ModCardVars.Computed(
+            "StackTotal",
+            BaseBsjs + BaseIncrease,
+            (card, target) => card is Mlsjtz self
+                ? self.GetIncreaseAmount()
+                : BaseBsjs + BaseIncrease
+        ),
+        new BsjsVar(BaseBsjs)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [CardKeyword.Exhaust, MyKeywords.Mltx, MyKeywords.MlJx];
 
     protected override IEnumerable<IHoverTip> AdditionalHoverTips => [
-        HoverTipFactory.FromPower<Mlewhh>()
+        HoverTipFactory.FromPower<Mlewhh>(),
+        // Mlxhtz drives both the shown mana cost and the bonus stacks.
+        HoverTipFactory.FromPower<Mlxhtz>()
     ];
 
     /// <summary>
-    /// Adds the fixed BaseIncrease to the Bsjs variable's base value: unupgraded this is 1 + 1 = 2
-    /// stacks, and after one upgrade it is 2 + 1 = 3.
+    /// Reads how much Mlxhtz the creature has. A missing creature counts as zero, and so does a
+    /// negative amount, so neither can raise the mana cost above its base.
+    /// </summary>
+    private static int GetMlxhtzAmount(Creature owner)
+    {
+        // 检查当前玩家是否有Mlxhtz（Mana层数）的power
+        return Math.Max(0, owner?.GetPowerAmount<Mlxhtz>() ?? 0);
+    }
+
+    /// <summary>
+    /// The mana cost to show: BaseManaCost less the Mlxhtz amount, clamped at zero, so 3 Mlxhtz
+    /// give 4 and 9 Mlxhtz give 0.
+    /// </summary>
+    private static int GetManaCost(Creature owner)
+    {
+        return Math.Max(0, BaseManaCost - GetMlxhtzAmount(owner));
+    }
+
+    /// <summary>
+    /// The extra stacks bought by Mlxhtz that the mana discount cannot use. Only full steps count:
+    /// 8 Mlxhtz give nothing, 9 give one stack, and 13 or more give the maximum of three.
+    /// </summary>
+    private static int GetSurplusStacks(Creature owner)
+    {
+        // 超出基础费用的Mlxhtz转化为额外层数
+        int surplus = Math.Max(0, GetMlxhtzAmount(owner) - BaseManaCost);
+        return Math.Min(MaxSurplusStacks, surplus / SurplusPerStack);
+    }
+
+    /// <summary>
+    /// Adds the fixed BaseIncrease and the owner's surplus stacks to the Bsjs variable's base
+    /// value. Without a surplus this is 1 + 1 = 2 stacks unupgraded and 2 + 1 = 3 after one
+    /// upgrade; the surplus adds up to three more.
     /// </summary>
     private int GetIncreaseAmount()
     {
         // 使用DynamicVar获取当前卡牌的增加值
-        return (int)DynamicVars["EVREVEL-Bsjs"].BaseValue + BaseIncrease;
+        int baseAmount = (int)DynamicVars["EVREVEL-Bsjs"].BaseValue + BaseIncrease;
+        return baseAmount + GetSurplusStacks(Owner?.Creature);
     }
 
     private bool IsEvrevelCharacter()
@@ -159,6 +200,8 @@
             player.Play();
         }
         
+        // The surplus is read as the card resolves, so Mlxhtz gained or lost while the card was
+        // waiting to be played still counts.
         int increaseAmount = GetIncreaseAmount();
         
         // 给禁官之印施加状态
